A new user cannot be given languages when it is created. setNewUser ignores any languages in the request, so the client has to create the user, find out its id, and then call setUserLanguages. Until that second call arrives, the user exists without the intended languages. Let setNewUser accept an optional languages array, in the same form setUserLanguages takes, and apply it to the new user. Requests without it must behave as they do now. If the user is created but its languages cannot be set, answer 500 and say so. setUserLanguages must keep its current behaviour.

Besides sessionId, setNewUser reads the name from usuario, then login, role and password, and nothing else. Once InsertUser succeeds it saves the user, writes a creation line to the CRUD log and answers with GetUsers. If the body also carries a languages array, nobody looks at it: the request succeeds and the array is dropped without a word.

The only way to give the new user its languages is setUserLanguages, and that action needs a userId. The client does not have one when it creates the user, so it has to pick the new entry out of the returned list, probably by name or login, and send a second request. If that request never comes, the user is left with whatever languages a fresh user gets.

The pieces needed to close this gap already exist in setUserLanguages. It turns the dynamic field into an int array, resolves each integer through LanguageFromJC, passes the whole list to IMO_User2Languages, saves the user and logs the edit. Creation needs exactly these steps, only with a User object that InsertUser has just handed back, so no id lookup is involved.

Copying that block into the create action would work, but then two places would decide how a languages field is read and what gets saved and logged. I prefer to move the steps into three small private methods: one reads the codes, one resolves them, one applies, saves and logs. Both actions use them, so the same array means the same thing on both routes. Being private, the methods do not become endpoints.

Another option is to have creation call POSTUserlanguages directly, much as it calls GetUsers. That does not fit: the action reads its own request body and expects a userId in it, and by then the create action has already consumed the stream. Returning the new id from setNewUser would be smaller, but it changes the reply shape and still leaves the client with two requests.

The field has to be optional. A missing languages property comes back as null from the dynamic object, serializes to the text null and deserializes to a null array. In the create action I treat that null as "not asked for": nothing is resolved or applied, and the flow is the one that exists today. An explicit null in the JSON ends up the same way. An empty array is different, because the caller has said something, so it goes to IMO_User2Languages as an empty list, just as it does in setUserLanguages.

Order matters. I want the codes resolved before InsertUser runs, so that if LanguageFromJC throws on a bad code, the request ends in the catch block with no user created. The languages themselves can only be applied once the user exists. I apply them after the first Save and the creation log line, because that is the state a user is in when setUserLanguages reaches it today. Applying them to an unsaved user might also work, but I would be relying on something the present flow never does.

That leaves the case where the user is created and IMO_User2Languages then returns false. Answering with the normal list would hide the failure, which is the very silence I am trying to remove. Deleting the user again would be a rollback that can fail in its own right, and it would add a deletion to the story of a request that asked for none. So the user stays, and the reply is a 500 whose text says that the user was created but its languages were not set. The client can then retry only the languages. That text is a literal after the resource prefix, so it is not translated; a resource entry could replace it later.

Take a body with usuario "editor1", valid login, role and password, and languages [1,3]. Under the present lines the array is never read: editor1 is inserted, saved and logged, and the reply is the user list with no sign that the languages were skipped. Under the new lines the codes become {1,3}, two Language objects are resolved in that order, editor1 is inserted, saved and logged, and the two languages are then applied in one call. The user is saved again, a second log line records the language edit, and the reply is the refreshed list.

Send the same body without languages and both versions do the same thing: the code array is null, the list stays null, the success flag keeps its initial true, and GetUsers answers. That also holds when InsertUser returns false, even if languages were supplied. There is no user to apply them to, so the action still falls through to the list, which is what it does now for a failed insert. I leave that habit alone, since it is a separate question.

One visible difference affects clients that already send a languages field to setNewUser. Today it is ignored whatever it holds; from now on it is honoured, and a value that cannot be read as an int array, such as the text "abc", makes the conversion throw and ends in the 500 branch. The field is read alongside the others, before the session check, so this happens before any user is touched. I think that is right for a field that now has a meaning, and setUserLanguages already reads it at the same point.

For setUserLanguages I have to be careful that sharing the steps changes nothing. A missing array must still fail, so the resolving method does not treat null as empty: the foreach over null throws as before, and only after the user has been found, which keeps the 404 for an unknown id ahead of it. A false from the rule still gives an immediate 500 with the same text, with no save and no log line. On success the reply is still the resolved language list.

I do not add a check for codes that resolve to nothing. Whether LanguageFromJC returns null or throws for an unknown code still has to be checked, and setUserLanguages currently hands on whatever it gets. Giving creation a stricter rule than the existing action would make the same array acceptable on one route and not on the other. If stricter handling is wanted, the resolving method is now the one place for it.

Tests should pin down creation with [1,3], expecting both languages on the user and two log lines; creation without the field, expecting one log line and no call to the rule; and creation where the rule returns false, expecting a 500 while the user still exists. An unreadable languages value should leave no new user behind. For setUserLanguages, a success, a refused rule, an unknown id and a missing array are worth covering, because its body is being rearranged and each of those results has to stay as it is.

@@ -185,7 +185,8 @@
         }
 
         /// <summary>
-        /// Creates a new user
+        /// Creates a new user and, when the body carries a languages array, sets its languages.
+        /// The array has the same form as in setUserLanguages and may be left out
         /// </summary>
         /// <returns>Object result with the data and state</returns>
         [HttpPost, Route("setNewUser")]
@@ -212,6 +213,8 @@
                 string login = body2.login;
                 string role = body2.role;
                 string password = body2.password;
+                // Optional: null means that the request does not ask for any languages.
+                int[] languageCodes = ReadLanguageCodes(body2);
 
                 if (Cake.Services.Core.Managers.SessionManager.CheckRequestParameters(sessionId,
                     ref dbModel, ref outMessage, typeof(Cake.Services.Core.Controllers.SessionController)))
@@ -224,6 +227,14 @@
                     {
                         Permission expectedPermission = GetExpectedPermissionPermission_Smart(role, (Permission)8);
 
+                        // The codes are resolved before the insertion, so a lookup that throws
+                        // leaves no new user behind.
+                        List<Language> languages = null;
+                        if (languageCodes != null)
+                            languages = ResolveLanguages(dbModel, languageCodes);
+
+                        bool languagesSet = true;
+
                         // InsertUser returns the created user through the out parameter, and only
                         // then is it saved and logged.
                         if (dbModel.Users.InsertUser(username, login, password, password, expectedPermission, out user))
@@ -234,11 +245,26 @@
                             Cake.Services.Core.DataModel.ServiceSession session;
                             Cake.Services.Core.Managers.SessionManager.GetSession(sessionId, out session);
                             Utils.CRUDLogUtils.WriteLog(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " The user '" + session.UserName + "' has created a new user with name '" + user.Name + "'.");
-                        }
-
-                        // The refreshed list is returned even when InsertUser reports false, so a
-                        // failed insert still yields the GetUsers result.
-                        result = GetUsers(sessionId);
+
+                            // The user is already saved here, as it is when setUserLanguages is
+                            // called for it.
+                            if (languages != null)
+                                languagesSet = ApplyLanguages(user, languages, sessionId);
+                        }
+
+                        if (languagesSet)
+                        {
+                            // The refreshed list is returned even when InsertUser reports false, so
+                            // a failed insert still yields the GetUsers result.
+                            result = GetUsers(sessionId);
+                        }
+                        else
+                        {
+                            // The new user is kept, and the message tells the client that only the
+                            // languages are missing.
+                            result = this.StatusCode(500, string.Format("{0}: {1}", Resource.ErrorOcurred,
+                                "the user was created, but its languages were not set"));
+                        }
                     }
                     else
                     {
@@ -325,6 +351,57 @@
         }
 
         /// <summary>
+        /// Reads the languages field of a request as a plain int array
+        /// </summary>
+        /// <param name="requestBody">Content of the body property of the request</param>
+        /// <returns>The language codes, or null when the field is missing</returns>
+        private static int[] ReadLanguageCodes(dynamic requestBody)
+        {
+            // The dynamic array is serialized and read back, e.g. [1,3] becomes {1,3}.
+            return JsonConvert.DeserializeObject<int[]>(JsonConvert.SerializeObject(requestBody.languages));
+        }
+
+        /// <summary>
+        /// Resolves language codes to languages, in request order
+        /// </summary>
+        /// <param name="dbModel">Data store of the session</param>
+        /// <param name="languageCodes">Language codes, not null</param>
+        /// <returns>List with one language per code</returns>
+        private static List<Language> ResolveLanguages(DataStore dbModel, int[] languageCodes)
+        {
+            List<Language> languages = new List<Language>();
+
+            foreach (var i in languageCodes)
+            {
+                Language l = dbModel.Engine.LanguageFromJC(i);
+                languages.Add(l);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Applies the whole language list to a user, saves the user and logs the change
+        /// </summary>
+        /// <param name="user">User to change</param>
+        /// <param name="languages">Languages the user may use</param>
+        /// <param name="sessionId">Session identifier of the acting user</param>
+        /// <returns>False when the languages were refused; nothing is saved or logged then</returns>
+        private static bool ApplyLanguages(User user, List<Language> languages, string sessionId)
+        {
+            bool ok = user.Engine.BuiltInRules.IMO_User2Languages(user, languages);
+            if (!ok)
+                return false;
+            user.Save(true);
+
+            Cake.Services.Core.DataModel.ServiceSession session;
+            Cake.Services.Core.Managers.SessionManager.GetSession(sessionId, out session);
+            Utils.CRUDLogUtils.WriteLog(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " The user '" + session.UserName + "' has edited the languages of the user with name '" + user.Name + "'.");
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the languages of a user
         /// </summary>
         /// <returns>Object result with the data and state</returns>
@@ -346,39 +423,25 @@
                 var body2 = JsonConvert.DeserializeObject<dynamic>(body).body;
                 string sessionId = body2.sessionId;
                 int userId = body2.userId;
-                // The dynamic languages array is serialized and read back to get a plain int
-                // array, e.g. [1,3] becomes {1,3}. A missing field yields null here, and the loop
-                // below then throws into the 500 branch.
-                int[] jclanguages = JsonConvert.DeserializeObject<int[]>(JsonConvert.SerializeObject(body2.languages));
+                // The field is required here: when it is missing this yields null, and
+                // ResolveLanguages below then throws into the 500 branch.
+                int[] jclanguages = ReadLanguageCodes(body2);
 
                 if (Cake.Services.Core.Managers.SessionManager.CheckRequestParameters(sessionId,
                     ref dbModel, ref outMessage, typeof(Cake.Services.Core.Controllers.SessionController)))
                 {
-                    List<Language> languages = new List<Language>();
-
                     //Check basic login params and basic DB info. If OK, then, process
                     User user = dbModel.Engine.UserFromCode(userId);
 
                     if (user != null)
                     {
-                        foreach (var i in jclanguages)
-                        {
-                            // Each integer is resolved through LanguageFromJC, and the result is
-                            // added in request order.
-                            Language l = dbModel.Engine.LanguageFromJC(i);
-                            languages.Add(l);
-                        }
-
-                        // IMO_User2Languages applies the whole list at once. On false the method
-                        // returns 500 immediately, skipping Save and the log line.
-                        bool ok = user.Engine.BuiltInRules.IMO_User2Languages(user, languages);
-                        if (!ok)
+                        List<Language> languages = ResolveLanguages(dbModel, jclanguages);
+
+                        // On false the method returns 500 immediately; the user has then been
+                        // neither saved nor logged.
+                        if (!ApplyLanguages(user, languages, sessionId))
                             return this.StatusCode(500, string.Format("{0}: {1}", Resource.ErrorOcurred, outMessage));
-                        user.Save(true);
-
-                        Cake.Services.Core.DataModel.ServiceSession session;
-                        Cake.Services.Core.Managers.SessionManager.GetSession(sessionId, out session);
-                        Utils.CRUDLogUtils.WriteLog(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + " The user '" + session.UserName + "' has edited the languages of the user with name '" + user.Name + "'.");
+
                         // Unlike the other POST actions, this one answers with the resolved
                         // language list instead of the user list.
                         result = this.StatusCode(200, languages);
